The recent-destinations list in the conference panel misbehaves when filled through AddToMRU. The same destination can appear several times, and the list can grow past its 20-entry limit until the next call is started. It should never hold a destination twice or exceed 20 entries, however it is filled. A repeated destination should keep its existing place, and additions to a full list should be ignored.

The combo box doubles as the most-recently-used list, and there are two ways into it. Starting a conference trims the list with a loop that runs while the count is above 20. AddToMRU, the public way in, just calls Items.Add, and its own comment admits that it checks neither for duplicates nor for the limit. So the rules that make this a recent list hold on one path only, and what MRU hands back depends on which path ran last.

Two inputs show it. With A and B in the list, AddToMRU("A") gives A, B, A today, so the user sees A twice in the drop-down. Adding 25 different destinations to an empty list leaves 25 entries, and they stay until a call is started and the loop cuts the list down. Under the new lines the first case stays A, B, and the second stops at the first 20 destinations, with the last five ignored.

I want the check inside AddToMRU rather than in the MRU getter. Filtering on read would clean the copy that callers receive while the drop-down still showed the repeats. I also don't want AddToMRU to move a known destination to the front. It appends, so its argument is meant to be older than what is already there, and the existing copy is the more recent of the two. Leaving that copy alone and dropping the newcomer keeps the order right. The same argument settles the full list: an appended entry would be the oldest, which is the one the trimming loop discards anyway, so refusing it is better than pushing out something more recent.

The number 20 would now be needed in two methods, so I give it one name and let the trimming loop use it too; the loop behaves as before, since the value is the same. The duplicate test uses the collection's own Contains, which compares strings exactly, so two destinations that differ only in letter case remain separate entries. I leave that alone, because treating them as equal would be a guess about what a destination means. The header comment credits the limit to Initiate alone, which stops being true, so it needs rewording along with the comment in AddToMRU.

A caller that restores a saved list probably passes entries in the order MRU returned them, most recent first, and for up to 20 distinct entries it gets exactly the list it gets today. A caller that feeds them oldest first would keep the wrong end of an overlong list, so that order is worth checking. Tests should pin down that a repeated destination leaves both count and order unchanged, that the twentieth distinct entry is accepted and the twenty-first is not, and that adding a known destination to a full list changes nothing.

@@ -4,7 +4,8 @@
  * m_pending. When idle, OK starts a call. When pending, OK hides the parent form and Cancel stops
  * the conference. Initiate, the Cancel handler and the shared key handler all go through m_owner,
  * so Owner must be set before the buttons reach the client. The combo box also serves as a
- * most-recently-used list, capped at 20 entries by Initiate and read back through MRU.
+ * most-recently-used list, which holds each destination once and at most 20 of them, whether they
+ * come from Initiate or AddToMRU, and is read back through MRU.
  */
 using System;
 using System.Drawing;
@@ -196,9 +197,9 @@
                     txtDest.Text = dest;
                     // Caps the list at 20: after an insert into a full list of 20, index 20, the
                     // oldest entry, is dropped.
-                    while (txtDest.Items.Count > 20)
+                    while (txtDest.Items.Count > MaxMRUEntries)
                     {
-                        txtDest.Items.RemoveAt(20);
+                        txtDest.Items.RemoveAt(MaxMRUEntries);
                     }
                 }
                 else
@@ -216,11 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// Most destinations the list holds, whichever way they are added.
+        /// </summary>
+        private const int MaxMRUEntries = 20;
+
+        /// <summary>
+        /// Appends a destination as the oldest entry. One that the list already holds keeps its
+        /// place, and nothing is appended once the list is full.
+        /// </summary>
         public void AddToMRU(string val)
 		{
-			// Appends at the end with no duplicate check and no 20-item cap; both apply only in
-			// Initiate.
-			txtDest.Items.Add(val);
+			// The copy already in the list is nearer the front and so the more recent of the two.
+			if (txtDest.Items.Contains(val))
+			{
+				return;
+			}
+			// An appended entry counts as the oldest, so a full list has no room for it.
+			if (txtDest.Items.Count < MaxMRUEntries)
+			{
+				txtDest.Items.Add(val);
+			}
 		}
 
         public System.Collections.Specialized.StringCollection MRU
